The tests read the web service's saved state file while the service may still be writing it. Such a read can hit a locked file or a half-written document, and then a test fails even though the companion and the service behaved correctly. Reads of the service's state should wait out a save in progress and return only a complete document. They should still fail if the file never becomes readable.

Every check on the service's data goes through ServiceState, directly or through User. ServiceState calls XDocument.Load on state.xml in the fixture's data folder, and the comment there promises that each read sees the latest save. One test calls it inside two WaitFor lambdas. One polls until MustChangePassword becomes "true", another until Address2 becomes "Suite 5". So the load runs over and over, at the very moment the service is saving after a click. If the service holds the file open for writing, the load throws an IOException. If it has truncated the file and not yet finished writing, the load throws an XmlException. Either exception escapes the lambda or the assertion and ends the test, even though the next poll would have passed.

I could catch the exceptions in each WaitFor lambda. But the same race affects the plain Assert.Equal calls that read the state right after a screen appears. Those run once, with no retry. Fixing it in ServiceState covers every caller at once, User included, and the test bodies stay as they are.

The helper will retry only the two failures a save in progress can cause: IOException for a locked file and XmlException for a partial document. It sleeps 20 ms between tries and gives up after five seconds by rethrowing the last exception. That way a state file that really is broken or missing still fails the test, with the same exception type it gets today, instead of hanging. Any other exception passes through untouched. A missing file throws FileNotFoundException, which is an IOException, so it is now also retried for up to five seconds before it fails. That seems right, since the service may simply not have made its first save yet. XmlException lives in System.Xml, so the file needs that import. I refer to Thread by its full name rather than importing System.Threading, because that namespace's Timer would make the Windows Forms Timer used by CloseMessageBoxes ambiguous. Sleeping briefly on the test thread is acceptable here. The service fixture runs its own host, probably off the UI thread, so the save it is waiting for can still finish.

Two examples. Suppose TheOwnerResetsThePasswordAndUpdatesTheAccount polls User(own, "jsmith") while the service has state.xml open exclusively. Today XDocument.Load throws an IOException and the test fails. With the change, the read repeats 20 ms later and returns the saved document once the file is released. Suppose instead the read finds only the opening "<State>" of a file being rewritten. Today that gives an XmlException, and with the change the read is retried in the same way.

The existing tests already pin the behaviour down, since they read the state under exactly these conditions. No assertion is loosened. Each test still compares the same attributes against the same values. Only the moment of the read moves past a save in progress.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using ComponentFactory.Krypton.Toolkit;
 using Dorvodor.Companion.Gui;
@@ -406,8 +407,33 @@
         private static XDocument ServiceState(IqwsFixture service)
         {
             // The state file is loaded anew on every call, so each read sees the service's latest
-            // save.
-            return XDocument.Load(Path.Combine(service.DataFolder, "state.xml"));
+            // save. The service may be writing it at that moment, which locks the file or leaves it
+            // half written, so the read is tried again until a complete document loads or five
+            // seconds have passed.
+            string path = Path.Combine(service.DataFolder, "state.xml");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                try
+                {
+                    return XDocument.Load(path);
+                }
+                catch (IOException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw;
+                    }
+                }
+                catch (XmlException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(20);
+            }
         }
     }
 }
